MainThread can run an action once, either right away or after a delay, but it cannot run one at regular intervals. An action that needs to recur has to queue itself again each time it runs. Each round then has its own call data, so the handle the caller first received cannot stop it. Please add MainThread.CallRepeating, taking an action and an interval, with a fuller form that also takes a first delay and a number of runs, for an action or for call data. One returned handle must cancel the whole series. Single and delayed calls must keep working as they do now.

The need comes from how a call ends. Invoke runs data.method and then, whether the call ran or was canceled, attaches an OnDisposed handler and disposes the data. ClearInvokedMethods then takes every disposed entry out of both immediateActions and createdActions. That is right for a call that happens once, but it means no ThreadCallData outlives its first run, and a recurring action has nothing lasting to hang on to.

The workaround open to a caller is to have the action queue itself again with a delay. Take an action Tick that is queued with a delay of 1 and, at the end of each run, queues itself with a delay of 2. It runs at about 1, 3 and 5 seconds, but the first handle is disposed and dropped from createdActions right after the run at 1. Cancel starts by asking whether createdActions contains the data, so a cancel of that handle at second 2 finds nothing to mark, and Tick still runs at 3. The caller has to track the newest handle by hand after every round.

With the new method the same schedule is CallRepeating(Tick, 1f, 2f, 0). The one handle it returns stays in createdActions between runs. A cancel at second 2 is accepted and marks the data, and when the wait ends at 3 the series sees the mark, disposes the data and stops. Tick has run once, which is what the caller asked for.

With a limit, CallRepeating(Tick, 1f, 2f, 3) queues runs at about 1, 3 and 5 seconds and then finishes by itself. A limit of zero or less means no limit. That follows from the counter: it is compared with pTimes only after it has been raised, so it is at least 1 and never equals zero or a negative number. The short form, with only an interval, passes the interval as the first delay too and sets no limit, which seems the least surprising reading of "every two seconds".

I keep the series in a new list, repeatingActions, rather than putting a flag on ThreadCallData. This class already describes the state of a call by which lists it belongs to: created, immediate, canceled, to be removed. One more list fits that model and leaves the data class alone. A dictionary with the number of remaining runs is tempting, but Invoke can place a null entry on toRemoveActions, and a dictionary lookup with a null key throws where a list simply answers no. The count can live as a local in the coroutine anyway.

Another route is for the coroutine to call the action directly every interval. I don't want that, because the action would then bypass immediateActions and Invoke, and so the order and the lock that every other call goes through. Instead the coroutine only queues the data when its time comes, as delayed calls do, and Invoke remains the single place where methods run. The helper component reads immediateActions by index, passes each entry to Invoke and then calls ClearInvokedMethods, so it needs no change.

Invoke therefore has to tell a finished call from one that will run again. After data.method returns, if the data is still in repeatingActions and has not been canceled, Invoke puts it on toRemoveActions and returns without disposing it. ClearInvokedMethods then takes it out of immediateActions, but leaves it in createdActions as long as repeatingActions holds it. Without that second condition the handle would become unknown to Cancel after the first run, which is the very problem I am solving.

The last run of a limited series needs no special treatment in Invoke. When the coroutine queues it, it also removes the data from repeatingActions, so from that moment the data is an ordinary single call. Invoke disposes it and ClearInvokedMethods drops it from both lists. A cancel that arrives between the queuing and the run still takes the existing canceled branch.

Cancellation can land at three moments. Between runs, the coroutine finds the mark when its wait is over and disposes the data. If the data is already queued, Invoke finds the mark, skips the method and disposes it. If the action cancels its own series while it is running, Invoke checks again after the method returns, clears the mark and ends the series straight away. When Invoke is the one that ends the series, the coroutine wakes up later, sees that repeatingActions no longer contains the data, and leaves without queuing anything.

One small wrinkle remains: an action that cancels itself during the very last run of a limited series leaves its mark in canceledActions, because by then it counts as a single call. A single call that cancels itself from inside its own method behaves the same way today. The data is disposed in any case, so I leave that alone rather than alter how single calls end.

The coroutine also checks that the data isn't still waiting in immediateActions before adding it. If an action throws, Invoke never gets as far as marking the data for removal, and the entry probably stays in the queue for the next frame. Without the check, a series with a short interval could pile up duplicates of itself. A round skipped for this reason isn't counted against the limit.

Disposing a call now happens in three places, so I move the OnDisposed handler and the Dispose call into one private method that also forgets the repetition. For single and delayed calls the extra Remove on repeatingActions finds nothing, so they are disposed exactly as before. I also want the comments kept honest: the summary on Invoke, the line above Cancel and the header all describe a world with only single calls.

Callers such as the one that queues a method with a delay of .45f keep using the existing Call overloads, whose signatures I don't touch. The new method has its own name instead of joining them, because an overload with two floats and an int would be easy to misread beside the delayed one. Timing uses WaitForSeconds like the delayed path, so a series slows down or stops with the time scale in the same way, and each interval counts from the moment the previous run was queued, so small drifts of up to a frame can add up.

Tests should pin down that a series limited to three runs exactly three times and that its data is disposed only after the third. They should also cover a cancel between runs, a cancel from inside the action, and a cancel during the first delay, which must give no run at all. A plain delayed call should still run once and be gone from createdActions afterwards. Since the waits depend on the engine, these probably have to run in play mode.

@@ -2,6 +2,8 @@
  * Queues actions to run on Unity's main thread. Call adds an action to immediateActions, which the
  * MainThreadCallHelper component drains each frame through Invoke and then ClearInvokedMethods.
  * Delayed calls start a coroutine on the helper and enter the queue only when the delay ends.
+ * Repeating calls enter the queue once per interval, and stay pending until their last run or until
+ * they are canceled.
  * Cancel marks an entry, and the skip happens when it would run. Initialize must be called first,
  * since it creates the lists and the helper.
  */
@@ -27,6 +29,10 @@
 	public static List<ThreadCallData> immediateActions;
 	private static List<ThreadCallData> canceledActions;
 	private static List<ThreadCallData> toRemoveActions;
+	/// <summary>
+	/// Calls that have more runs to come after the one that is queued, if any.
+	/// </summary>
+	private static List<ThreadCallData> repeatingActions;
 	#endregion
 	
 	#region Public Interface
@@ -41,6 +47,7 @@
 			createdActions = new List<ThreadCallData> ();
 			canceledActions = new List<ThreadCallData> ();
 			toRemoveActions = new List<ThreadCallData> ();
+			repeatingActions = new List<ThreadCallData> ();
 			initialized = true;
 		}
 	}
@@ -80,6 +87,34 @@
 		return pData;
 	}
 	
+	/// <summary>
+	/// Runs the action every pInterval seconds, first after one interval, until it is canceled.
+	/// </summary>
+	public static ThreadCallData CallRepeating(System.Action pMethod, float pInterval)
+	{
+		return CallRepeating( new ThreadCallData( pMethod ), pInterval, pInterval, 0 );
+	}
+
+	public static ThreadCallData CallRepeating(System.Action pMethod, float pDelay, float pInterval, int pTimes)
+	{
+		return CallRepeating( new ThreadCallData( pMethod ), pDelay, pInterval, pTimes );
+	}
+
+	/// <summary>
+	/// Runs the action after pDelay and then every pInterval seconds. It stops after pTimes runs,
+	/// and zero or less means that it goes on until it is canceled.
+	/// </summary>
+	public static ThreadCallData CallRepeating(ThreadCallData pData, float pDelay, float pInterval, int pTimes)
+	{
+		lock (immediateActions)
+		{
+			createdActions.Add( pData );
+			repeatingActions.Add( pData );
+		}
+		Call( () => helper.StartCoroutine( RepeatingCall( pDelay, pInterval, pTimes, pData ) ) );
+		return pData;
+	}
+	
 	private static IEnumerator DelayedCall(float pDelay, ThreadCallData data)
 	{
 		yield return new WaitForSeconds(pDelay);
@@ -92,16 +127,65 @@
 			else
 			{
 				canceledActions.Remove(data);
-				data.OnDisposed += delegate(ThreadCallData sender) {
-					toRemoveActions.Add(sender);
-				};
-				data.Dispose();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only marks the call, and DelayedCall or Invoke drops it later.
+				DisposeCall(data);
+			}
+		}
+	}
+
+	private static IEnumerator RepeatingCall(float pDelay, float pInterval, int pTimes, ThreadCallData data)
+	{
+		int queued = 0;
+		bool finished = false;
+		yield return new WaitForSeconds(pDelay);
+		while (!finished)
+		{
+			lock (immediateActions)
+			{
+				if (!repeatingActions.Contains(data))
+				{
+					// Invoke has already ended the series.
+					finished = true;
+				}
+				else if (canceledActions.Contains(data))
+				{
+					canceledActions.Remove(data);
+					DisposeCall(data);
+					finished = true;
+				}
+				else if (!immediateActions.Contains(data))
+				{
+					immediateActions.Add(data);
+					queued++;
+					if (queued == pTimes)
+					{
+						// The last run is like a single call, so Invoke disposes it.
+						repeatingActions.Remove(data);
+						finished = true;
+					}
+				}
+			}
+			if (!finished)
+			{
+				yield return new WaitForSeconds(pInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the call for good. Must be called under the lock on immediateActions.
+	/// </summary>
+	private static void DisposeCall(ThreadCallData data)
+	{
+		repeatingActions.Remove(data);
+		data.OnDisposed += delegate(ThreadCallData sender) {
+			toRemoveActions.Add(sender);
+		};
+		data.Dispose();
+	}
+
+	/// <summary>
+	/// Only marks the call, and DelayedCall, RepeatingCall or Invoke drops it later. Canceling a
+	/// repeating call ends the whole series.
 	/// </summary>
 	public static void Cancel(ThreadCallData data)
 	{
@@ -117,7 +201,8 @@
 	
 	/// <summary>
 	/// Runs the action unless it was canceled, then disposes it. The OnDisposed handler puts it on
-	/// toRemoveActions, so ClearInvokedMethods removes it from both lists.
+	/// toRemoveActions, so ClearInvokedMethods removes it from both lists. A repeating call with
+	/// runs to come is not disposed and only leaves immediateActions.
 	/// </summary>
 	public static void Invoke(ThreadCallData data)
 	{
@@ -130,16 +215,23 @@
 					if (!canceledActions.Contains(data))
 					{
 						data.method();
+						if (repeatingActions.Contains(data))
+						{
+							if (!canceledActions.Contains(data))
+							{
+								toRemoveActions.Add(data);
+								return;
+							}
+							// The action canceled its own series while it ran.
+							canceledActions.Remove(data);
+						}
 					}
 					else
 					{
 						canceledActions.Remove(data);
 					}
 				}
-				data.OnDisposed += delegate(ThreadCallData sender) {
-					toRemoveActions.Add(sender);
-				};
-				data.Dispose();
+				DisposeCall(data);
 			}
 			else
 			{
@@ -158,7 +250,8 @@
 				{
 					immediateActions.Remove(toRemoveActions[i]);
 				}
-				if (createdActions.Contains(toRemoveActions[i]))
+				// A repeating call stays pending between runs, so that Cancel still recognizes it.
+				if (createdActions.Contains(toRemoveActions[i]) && !repeatingActions.Contains(toRemoveActions[i]))
 				{
 					createdActions.Remove(toRemoveActions[i]);
 				}
